The chosen-circle star is judged against the wrong car. When the convoy check finds the longest train, the circle it keeps comes from whichever necessary car was checked last, not from the train it found. A level won by auto abduct, or any level where cars sit in different circles, can pass or fail that star because of an unrelated car. The front car handed to the end sequence also always follows the chain from the first car in the list, even when that car is not in the longest train. Both should follow the longest train.

Today hasConvoyCompleted walks every necessary car and follows its next-car links to the end of the chain. It counts the SLOW, AVERAGE and FAST cars on the way and keeps the largest count in longestConvoyLength. Alongside that it sets tempHead = carHead at the top of every pass. So after the loop, tempHead is simply necessaryCars[numberOfNecessaryCars - 1]. The comment in place already admits this: it is the last car looped over, not the car that heads the longest train. Then finishedCircle = tempHead.activeCircle, and FixedUpdate later compares winCircle == finishedCircle to award or fail CHOSEN_CIRCLE.

The circle is taken from a car that has nothing to do with the result. In a normal completion, every necessary car ends up in one chain, and probably every car of one train sits in the same circle. That is most likely why the defect rarely shows. Auto abduct is different. hasConvoyCompleted returns true whenever wonByAutoAbduct is set, whatever the length, so the cars can still be split across circles at that moment. Then the star depends on list order.

Here is a concrete case. necessaryCars is [A, B, C]. A's next car is B, and that train is in circle Y. C stands alone in circle X, and auto abduct ends the level. Under the present lines, longestConvoyLength becomes 2 and the convoy text reads "2/3". finishedCircle becomes C.activeCircle, which is X. If winCircle is X, the player gets the circle star although the convoy is in Y. If winCircle is Y, the player loses it. Under the new lines the text is still "2/3", but the car that starts the longest train is A, so finishedCircle is Y. The star follows the convoy.

getFrontCar has the same weakness in another form. It always starts from necessaryCars[0] and follows the links to the front. If the list is [C, A, B] with A followed by B, it returns C, a car standing on its own. The end sequence probably uses this to find where the convoy is, so it should walk the longest train as well. With the new lines it starts from A and returns B.

The fix is to remember which car started the longest train. I add a field, longestConvoyHead, next to finishedCircle. hasConvoyCompleted records the starting car whenever a strictly longer train is found and stores it at the end of the pass. finishedCircle is then read from that car. getFrontCar follows the chain from longestConvoyHead when one is known, and from necessaryCars[0] otherwise. That covers the moment before the first convoy check has run.

I use the car that starts the chain, not the car at its front, for the circle. That matches what the existing comment says was intended, "the car that heads the longest train", and the local naming, where carHead is the starting car. If the cars of one train share a circle, which is probably the case, either end gives the same answer. Keeping to the stated intent changes as little as possible.

I also move the chain walk into a private helper, getConvoyLength. It takes a starting car and returns the count: the starting car is counted as one, and only SLOW, AVERAGE and FAST cars ahead add to it, while other car types are passed over without ending the train. That is the exact counting rule of the present loop, moved without change. The loop then reads as "measure each chain, keep the longest and its starting car", so the head cannot drift away from the length again. I considered fixing it in place, by moving tempHead = carHead into the block that updates longestConvoyLength. That alone would fix the circle. But the same head is needed by getFrontCar, so it has to outlive the call either way, and keeping the walk in its own helper makes the counting rule stand in one place.

Tie-breaking needs a thought. The comparison stays convoyLength > longestConvoyLength, strictly greater. Chains that start behind other necessary cars contain those cars' chains. So within one train the rearmost necessary car always gives the unique maximum, and ties can only happen between separate trains of equal length. Then the earlier car in necessaryCars wins. That is a deterministic rule and matches how the length itself was already chosen.

The convoy text and the return value do not change. longestConvoyLength is computed by the same rule, the text is still longestConvoyLength + "/" + numberOfNecessaryCars, and the auto abduct shortcut and the final length comparison sit after the circle assignment as before. For an empty necessary list the loop never runs and the head stays null. I leave the assignment as a direct read of longestConvoyHead.activeCircle so that case behaves as it does today, rather than quietly turning an empty level into an instant win.

updateNecessaryCars replaces the list from the Objects component. The remembered head may then belong to the old list or to a car that no longer counts, so I clear longestConvoyHead there. If the level is still running, the next FixedUpdate sets it again from the new list. If it has already finished, getFrontCar falls back to necessaryCars[0] as before, instead of following a stale car.

Once finished is set, FixedUpdate stops calling hasConvoyCompleted. The stored head therefore stays fixed at the state in which the level ended. That is exactly what the end sequence should look at: getFrontCar keeps starting from the head of the completed train while the UFO and camera do their work, unless updateNecessaryCars clears it. This is the same freezing the convoy text already has.

Callers see no changed signatures. getFrontCar is still public and returns a GameObject. hasConvoyCompleted stays private. The difference a caller can notice is only in the cases described: the CHOSEN_CIRCLE star, as read through hasStarWon, hasConditionWon and the end panel, now follows the longest train. getFrontCar returns the front of that train rather than the front of the first listed car's chain. In a normal full convoy both results are the same as before, because the only chain of full length contains every necessary car, including necessaryCars[0].

Comments need mending. The remark that tempHead is the last car looped over would become false, so it goes, and the new lines say where the circle comes from. getFrontCar's summary says it follows the links from the first necessary car, so it now describes the longest train with the fallback. At the CHOSEN_CIRCLE comparison in FixedUpdate I note which car finishedCircle now comes from, so the check reads correctly where it is used.

A test should cover the split case: three necessary cars, two chained in one circle and one alone in another, with the lone car last in the list, auto abduct set and winCircle on the lone car's circle. The circle star must fail, and getFrontCar must return the front of the two-car train. A second case should pin down that a full convoy still wins the circle star when winCircle is its circle, whatever the list order. A third should check that the convoy text for the split case still reads "2/3".

@@ -39,6 +39,8 @@
     
     public int maxTap;
     private GameObject finishedCircle;
+    // The car that starts the longest train found by the last convoy check.
+    private CarMovement longestConvoyHead;
 
     private List<CarMovement> cars;
     private int numberOfNecessaryCars;
@@ -260,6 +262,7 @@
             {
                 deactivateReverseMarkersOfCars();
                 deactivateAllSwitches();
+                // finishedCircle is the circle of the car that heads the longest train.
                 if (winCircleAvailable && winCircle == finishedCircle)
                 {
                     winStar(VictoryConditions.CHOSEN_CIRCLE, true);
@@ -474,34 +477,26 @@
     {
         int convoyLength;
         int longestConvoyLength = 0;
-
-        CarMovement tempHead = null;
+        CarMovement longestHead = null;
+
         for (int i = 0; i < numberOfNecessaryCars; i++)
         {
-            convoyLength = 1;
             CarMovement carHead = necessaryCars[i];
-            tempHead = carHead;
-
-            while (carHead.getNextCar() != null)
-            {
-                if (carHead.getNextCar().carType == GameData.CarType.SLOW ||
-                    carHead.getNextCar().carType == GameData.CarType.AVERAGE ||
-                    carHead.getNextCar().carType == GameData.CarType.FAST)
-
-                {
-                    convoyLength++;
-                }
-                carHead = carHead.getNextCar();
-            }
-
+            convoyLength = getConvoyLength(carHead);
+
+            // Only a strictly longer train replaces the one found so far, so on a tie the
+            // earlier car in the list keeps heading the convoy.
             if (convoyLength > longestConvoyLength)
             {
                 longestConvoyLength = convoyLength;
-            }
-        }
-
-        // tempHead is the last car looped over, not the car that heads the longest train.
-        finishedCircle = tempHead.activeCircle;
+                longestHead = carHead;
+            }
+        }
+
+        longestConvoyHead = longestHead;
+        // The circle is taken from the car that heads the longest train, so the chosen circle is
+        // judged on the convoy itself and not on whichever car happens to be last in the list.
+        finishedCircle = longestConvoyHead.activeCircle;
         // For example, "3/5" means the longest train has 3 of the 5 necessary cars.
         convoyText.text = longestConvoyLength + "/" + numberOfNecessaryCars;
 
@@ -521,12 +516,13 @@
     }
 
     /// <summary>
-    /// Follows the next-car links from the first necessary car to the end of its chain. The list
-    /// must not be empty.
+    /// Follows the next-car links from the car that heads the longest train to the end of its
+    /// chain. Before any convoy check has run, it starts from the first necessary car instead.
+    /// The list must not be empty.
     /// </summary>
     public GameObject getFrontCar()
     {
-        CarMovement frontCar = necessaryCars[0];
+        CarMovement frontCar = longestConvoyHead != null ? longestConvoyHead : necessaryCars[0];
 
         while (frontCar.getNextCar()!=null)
         {
@@ -567,6 +563,8 @@
 
         numberOfNecessaryCars = 0;
         necessaryCars = new List<CarMovement>();
+        // The remembered train may belong to the old list; the next convoy check finds it again.
+        longestConvoyHead = null;
 
         for (int i = 0; i < cars.Count; i++)
         {
@@ -583,6 +581,30 @@
     public void setCars(List<CarMovement> cars)
     {
         this.cars = cars;
+    }
+
+    /// <summary>
+    /// Counts the necessary cars in the train that starts at carHead and follows the next-car
+    /// links to the front. carHead itself counts as one; other car types in between are passed
+    /// over without ending the train.
+    /// </summary>
+    private int getConvoyLength(CarMovement carHead)
+    {
+        int convoyLength = 1;
+
+        while (carHead.getNextCar() != null)
+        {
+            if (carHead.getNextCar().carType == GameData.CarType.SLOW ||
+                carHead.getNextCar().carType == GameData.CarType.AVERAGE ||
+                carHead.getNextCar().carType == GameData.CarType.FAST)
+
+            {
+                convoyLength++;
+            }
+            carHead = carHead.getNextCar();
+        }
+
+        return convoyLength;
     }
 
     public void pizzasDelivered()
